When a collapsed HUD panel has no icon texture available, its button falls back to the first three letters of the panel name. Our panel names carry their Italian article, so "la plancia" and "la minimappa" both end up as "LA ", and the player cannot tell which button opens what.

We want that fallback to identify the panel. The four known panels should each have a fixed label that is easy to tell from the others. Any other panel should be abbreviated from its name without the article. Names without an article, icon choice, tooltips and node names stay as they are.

The icon button is all that remains of a panel once the player collapses it, so it has to say which panel it brings back. Normally a texture does that. When `Icon(key)` returns null, `IconButton` falls back to `panelName.Substring(0, System.Math.Min(3, panelName.Length)).ToUpperInvariant()`, and this is where it goes wrong.

The same `panelName` also feeds the tooltip, which is "Apri " followed by the name. That sentence needs an article in Italian, so callers pass names such as "la plancia" and "la minimappa". The doc comment illustrates the fallback with "Radar" becoming "RAD", which works only because "Radar" has no article. The code takes a phrase written for a sentence and cuts it as if it were a bare noun.

With the actions key and "la plancia", and no texture found, the first three characters are "la ", so the button reads "LA ". With the minimap key and "la minimappa" the result is again "LA ". Two buttons with different jobs carry the same text, and only the hover tooltip separates them. On a touch layout, where hovering is probably not available, nothing on the button does.

The obvious repair is to have callers pass a second, bare name. I don't want that: it changes a signature used in several places, and every caller would then have to keep two spellings of one panel in step. The information needed is already here, because the known keys are constants of this class and the article can be recognised at the front of the name.

Stripping the article alone would be enough to make the labels differ, but not enough to make them easy to read. "la minimappa" would give "MIN", and the mission panel, whose name is probably "la missione", would give "MIS". Those differ by one letter, in small type on a 40 by 40 button. For the four known panels I therefore prefer labels picked by hand: "MIS", "BOO", "MAP" and "PLA". The last follows the word in the tooltip, "plancia", not the key "actions", because the tooltip is what the player reads.

That raises the question of where those labels live. `Icon` already has a switch that maps the same four keys to substitute textures from the catalog. A second switch for labels would leave two lists to remember whenever a panel is introduced, and forgetting one would fail quietly. I would rather describe each known panel once, as a small private record holding its key, its label and the way to load its substitute texture, and let both `Icon` and the label lookup read from that table.

The substitute textures must stay lazy. If the table held `Texture2D` values, touching any static field of the class, even just `MobileDefaults` to read the saved preferences, would load all four. Holding a `System.Func<Texture2D>` per entry keeps the present timing: a substitute is requested only after the dedicated "hud_" texture turns out to be missing, and only for the key in question. The catalog calls and their arguments are the same ones the switch makes today.

For the lookup I use `System.Array.Find` over four entries and not a dictionary. Speed is irrelevant at this size, and the array has a small advantage in behaviour: an unknown key simply yields null, and so would a null key, where a dictionary lookup would throw on the latter. The present switch sends both to its default arm, so `Icon` keeps returning null in those cases through the null-conditional call.

Panels outside the table still need a derived label, and there the article has to go. I compare the start of the name with "il ", "lo ", "la ", "i ", "gli " and "le ", each including its trailing space, plus the elided "l'" with either the straight or the typographic apostrophe. The space matters: "lancio" begins with "la" but not with "la ", so it keeps its first letters and becomes "LAN". The comparison ignores case, so "La chat" and "la chat" behave alike.

Take an unknown key with the name "la chat" and no texture. Today it reads "LA "; afterwards the article is skipped, "chat" remains, and the label is "CHA". "l'inventario" gives "L'I" today and "INV" afterwards. "Radar" under an unknown key matches no article and is still "RAD". Names shorter than three letters remain safe because the length is still capped with `System.Math.Min`, and an empty name still gives an empty label.

One boundary needs care: a name that consists only of an article with its space, or only of "l'". Removing it would leave a blank button, which is worse than an odd one. The article is therefore dropped only when the name is strictly longer than it. That input is unlikely, but the condition costs nothing and keeps the function from ever turning a non-empty name into an empty label.

There is one consequence a caller could notice. For a known key, the fixed label wins over whatever name is passed. The minimap key with the name "Radar" shows "RAD" today when no texture loads and would show "MAP" afterwards. I accept that, since the key is what identifies the panel and the tooltip still uses the given name. The doc comment on `IconButton` has to say so, because its current wording promises the first three letters in every case, and the summary at the top of the file should describe the fallback as well.

While I am in `IconButton`, the icon should be resolved once and kept in a local. Today the initializer calls `Icon(key)` for the `Icon` property and again to decide on the text, so the picture and the decision about the label come from two separate lookups. With a single result, the button has either an icon and empty text or no icon and a label, by construction. When a texture is found, the button's text is empty exactly as it is now.

A test should pin the text for keys that have no texture, since those cases do not depend on which assets are installed: "la chat" to "CHA", "l'inventario" to "INV" with both apostrophes, "lancio" to "LAN", and "Radar" unchanged at "RAD". For the four known keys the label appears only if both the dedicated and the substitute textures are missing, so a check there has to assert that the button has either an icon or its fixed label. It is also worth asserting that the tooltip still contains the article, because shortening the label must not leak into the sentence.

@@ -4,7 +4,9 @@
  * that stands in for it. Load uses the defaults only when the file fails to load or the key is
  * absent. A saved empty list means nothing is collapsed. Save first reloads the file so other
  * sections survive, then writes the keys in sorted order. Icon prefers a dedicated hud_ texture
- * and otherwise maps the four known panel keys to other catalog icons.
+ * and otherwise uses the stand-in listed for each of the four known panels. When no texture loads,
+ * the icon button shows a short label: the listed one for a known panel, or else the first letters
+ * of the panel name after its Italian article.
  */
 using Godot;
 
@@ -24,9 +26,33 @@
     /// </summary>
     public static readonly string[] MobileDefaults = { Mission, Booster };
 
+    /// <summary>
+    /// How a known panel is shown when it has no hud_ texture of its own: the catalog icon that
+    /// replaces it, and the label used when that icon is missing too.
+    /// </summary>
+    private sealed record StandIn(string Key, string Label, System.Func<Texture2D> LoadIcon);
+
+    // Icons are loaded only on request. Labels are chosen by hand so that no two look alike:
+    // cutting the Italian names would give MIS and MIN for mission and minimap.
+    private static readonly StandIn[] StandIns =
+    {
+        new(Mission, "MIS", () => InterfaceTextureCatalog.LoadItemIcon("xp")),
+        new(Booster, "BOO", () => InterfaceTextureCatalog.LoadItemIcon("hunter_chip")),
+        new(Minimap, "MAP", () => InterfaceTextureCatalog.Load("minimap_self@2x.png")),
+        new(Actions, "PLA", () => InterfaceTextureCatalog.LoadShopTabIcon("laser"))
+    };
+
     private const string Section = "hud";
     private const string Key = "collapsed";
     public const float IconSide = 40f;
+    private const int LabelLength = 3;
+
+    // The trailing space is part of the article, so "lancio" does not lose its first two letters.
+    // The elided form is listed with both the straight and the typographic apostrophe.
+    private static readonly string[] Articles =
+    {
+        "il ", "lo ", "la ", "i ", "gli ", "le ", "l'", "l’"
+    };
 
     public static System.Collections.Generic.HashSet<string> Load(
         string settingsPath,
@@ -88,18 +114,18 @@
 
     /// <summary>
     /// The key must be non-empty because key[0] is read, so "minimap" yields the node name
-    /// "MinimapIcon". With no icon, the text falls back to the first three letters of the panel
-    /// name in upper case ("Radar" becomes "RAD"). The button starts hidden.
+    /// "MinimapIcon". With no icon, a known key shows its fixed label whatever the panel name is.
+    /// Any other key shows the first three letters of the panel name in upper case, without the
+    /// article ("Radar" becomes "RAD", "la chat" becomes "CHA"). The button starts hidden.
     /// </summary>
     public static Button IconButton(string key, string panelName)
     {
+        Texture2D icon = Icon(key);
         var button = new Button
         {
             Name = string.Concat(char.ToUpperInvariant(key[0]), key.Substring(1), "Icon"),
-            Icon = Icon(key),
-            Text = Icon(key) == null
-                ? panelName.Substring(0, System.Math.Min(3, panelName.Length)).ToUpperInvariant()
-                : string.Empty,
+            Icon = icon,
+            Text = icon == null ? ShortLabel(key, panelName) : string.Empty,
             ExpandIcon = true,
             IconAlignment = HorizontalAlignment.Center,
             TooltipText = "Apri " + panelName,
@@ -115,16 +141,36 @@
 
     public static Texture2D Icon(string key)
     {
-        // If no hud_ texture exists, the known keys map to other catalog icons, and any other key
-        // returns null.
+        // If no hud_ texture exists, the known keys use their stand-in from the catalog, and any
+        // other key returns null.
         Texture2D icon = InterfaceTextureCatalog.Load("hud_" + key + ".png");
-        return icon ?? key switch
+        return icon ?? StandInFor(key)?.LoadIcon();
+    }
+
+    private static StandIn StandInFor(string key)
+    {
+        return System.Array.Find(StandIns, entry => entry.Key == key);
+    }
+
+    private static string ShortLabel(string key, string panelName)
+    {
+        StandIn known = StandInFor(key);
+        if (known != null) return known.Label;
+        string noun = WithoutArticle(panelName);
+        return noun.Substring(0, System.Math.Min(LabelLength, noun.Length)).ToUpperInvariant();
+    }
+
+    private static string WithoutArticle(string panelName)
+    {
+        foreach (string article in Articles)
         {
-            Mission => InterfaceTextureCatalog.LoadItemIcon("xp"),
-            Booster => InterfaceTextureCatalog.LoadItemIcon("hunter_chip"),
-            Minimap => InterfaceTextureCatalog.Load("minimap_self@2x.png"),
-            Actions => InterfaceTextureCatalog.LoadShopTabIcon("laser"),
-            _ => null
-        };
+            // A name made of the article alone is kept, so the label never becomes blank.
+            if (panelName.Length > article.Length
+                && panelName.StartsWith(article, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return panelName.Substring(article.Length);
+            }
+        }
+        return panelName;
     }
 }
